The switch blocks in the generated register-map snippets take their fade time and their decimals from named constants, but the snippet's own fade time constant has a different name, and nothing lets a user choose the decimals of a single switch. Anyone loading the markup must supply those names by hand. Please let an algorithm be asked to declare every fade time and decimals name its switch blocks use, with decimals selectable per switch from -3 to 3, defaulting to 3, and impossible values rejected. Both snippet variants need this. Unless asked for, the output must stay exactly as it is.

The switch blocks at the end of both snippets are parameterised by reference. Each one carries a Decimals parameter whose value is an ampersand followed by CTRL_MBay_, the Uid, a number and _Decimals, and the blocks in the two loops take their VolumeSmoothTime from &CTRL_MBay_FadeTime. So a reader of the markup needs two kinds of named entry before a block means anything: one shared fade time, and one decimals entry for each block.

What the fixed section offers is close but does not match. The fade time constant it writes is CTRL_{Uid}_FadeTime, with value 12345, while the blocks ask for CTRL_MBay_FadeTime. The decimals entry right after it is CTRL_MBay_DECIMALS, a single fixedpoint with value 3, while the blocks ask for a name that includes the Uid and the block number. The names on the two sides simply differ, so the markup depends on somebody else providing them.

The per-block decimals name is the more interesting half. A reference that is numbered per switch only makes sense if switches can differ, yet there is no way to say that one switch should use 1 and another 3. The naming already anticipates the feature; what is missing is a place to put the value and a declaration that carries it.

I consider pointing the blocks at the names that do exist, &CTRL_MBay_DECIMALS and the Uid-based fade time. That is less work, but it changes the output for everyone and gives up the per-switch naming altogether. If some loader already supplies the names the blocks use today, which is possible and would have to be checked, it would be left supplying names that nobody reads. Declaring the expected names is the compatible direction.

The same uncertainty is why the declarations are opt-in. If a loader does supply CTRL_MBay_FadeTime, an unconditional second declaration could clash with it. I therefore add a public DeclareSwitchConstants property that is false by default. The class is constructed through a parameterless constructor, and that keeps working: an algorithm built that way and otherwise left alone produces the text it produces now. I prefer a property to an optional argument because the snippet methods are private, so an argument would be out of reach for whoever configures the algorithm.

For the values I add SetSwitchDecimals, which takes the index that appears in the block's own name and the decimals for it. Blocks are numbered 0, 2, 4 and so on, because both loops step by two, so an odd or negative index can never match a block and is refused with an ArgumentOutOfRangeException. Decimals outside -3 to 3 are refused in the same way; those are the inMin and inMax that CTRL_MBay_DECIMALS already states. A block without a chosen value gets 3, the value of that same entry.

An even index that is merely too high is a different matter. The number of blocks depends on the target pins, and the two variants do not even agree on it. With 5 targets the Bin loop runs while the index is below 2, so it writes block 0 and then the trailing block 2, whereas the Adi loop writes blocks 0, 2 and 4. A value for index 4 is thus meaningful for one variant and not for the other, so I keep it and let it go unused where there is no such block. Throwing there would make one variant fail over a setting meant for the other.

I declare each decimals entry immediately before the block that uses it instead of collecting them all in the fixed section. Collecting them would mean working out the block indices a second time, and the Bin variant has a loop bound of targetList.Count - 3 plus a trailing block, which is easy to repeat wrongly. Calling the helper where a block starts gives exactly one declaration per block, including the trailing Bin block that is written even with no target pins.

The offset of one between the block name and its decimals name is another easy mistake: block 2 refers to number 3. I put that name into getSwitchDecimalsName and use it for both the reference and the declaration, so the two cannot drift apart. The reference text it yields is character for character what the interpolated string gives today. The trailing Bin block has yparams for switchIndex + 1 and switchIndex + 2, but only the one Decimals reference, so it too gets a single declaration.

The fade time goes through one helper shared by both variants. It always writes the CTRL_{Uid}_FadeTime constant with its present text, and with the option on it follows that with CTRL_MBay_FadeTime in the same format, with the same description and the same 12345. Keeping the number in one constant means the two names always agree. CTRL_MBay_FadeTime has no Uid in it, so two algorithms that both declare it would repeat the name if their markup ends up in one document. CTRL_MBay_DECIMALS next to it already has that property, so I accept it and leave the switch to the user.

Take a Uid of Eq7 and 4 target pins in the Bin variant. Today the blocks are CTRL_MBayEq7_0 and CTRL_MBayEq7_2, which refer to &CTRL_MBay_Eq7_1_Decimals and &CTRL_MBay_Eq7_3_Decimals, and the fade time constant written in the fixed section is CTRL_Eq7_FadeTime. With the option left off, the new code gives the same entries in the same order.

With DeclareSwitchConstants set and SetSwitchDecimals(2, 1) called, CTRL_MBay_FadeTime with value 12345 follows CTRL_Eq7_FadeTime. A fixedpoint named CTRL_MBay_Eq7_1_Decimals with value 3 stands before block 0, and one named CTRL_MBay_Eq7_3_Decimals with value 1 stands before block 2. The Adi variant with 4 targets also has blocks 0 and 2, so it gets the same declarations. With 0 targets it writes no block and so no decimals entry, while the Bin variant still declares number 1 for its trailing block.

Negative values bring one formatting concern. Plain interpolation follows the current culture, and some cultures use a minus sign other than the ASCII hyphen, which would not suit the markup. The new decimals entry has -3 as its lower bound every time, so I format it with the invariant culture. That needs System.Globalization, and the exception type needs System.

Tests should first pin the default: with the option off, both variants match their present text for 0, 3, 4 and 5 targets, even after SetSwitchDecimals has been called. With the option on, every decimals name referred to in the blocks should be declared exactly once, and the fade time name once. I would also check that indices -1 and 1 and decimals -4 and 4 throw, that -3 and 3 are accepted, and that -3 comes out with an ordinary hyphen under a culture with a different minus sign. The snippet methods are private, so such tests probably have to go through whatever public member returns the text.

@@ -3,13 +3,17 @@
  * Name, Uid and RepCount. Both methods collect entries in a fresh ArrayList, in output order, and
  * turn it into one string through BaseAlgorithm.ArrayListToString. They emit the same per-pin
  * constants and the same fixed section, which opens three regmap elements in a row. They differ
- * only in how they lay out the per-target switch blocks at the end. Neither method changes class
- * state, so they can be called in any order and any number of times.
+ * only in how they lay out the per-target switch blocks at the end. With DeclareSwitchConstants
+ * set, both also declare the fade time and the per-switch decimals that those blocks refer to, and
+ * SetSwitchDecimals picks the decimals of a single block. Neither method changes class state, so
+ * they can be called in any order and any number of times.
  */
 #region
 
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using DortaTor.Plugins.Algorithms.Sigma300;
 using DortaTor.TypeDefinitions.Plugins;
 
@@ -19,6 +23,92 @@
 {
     public sealed partial class Sigma300MediumSizeEqSlew : MediumSizeEqAlgorithm, ISigma300Algorithm, ISigma300RecursiveAlgorithm
     {
+        // Range and default of the per-switch decimals. They match the inMin, inMax and value of
+        // the CTRL_MBay_DECIMALS entry in the fixed section.
+        private const int MinSwitchDecimals = -3;
+        private const int MaxSwitchDecimals = 3;
+        private const int DefaultSwitchDecimals = 3;
+
+        // Value of the fade time constant, under its own name and under the shared one.
+        private const int FadeTimeValue = 12345;
+
+        // Decimals chosen per switch block, keyed by the index in the block's name. Blocks that
+        // are missing here use DefaultSwitchDecimals.
+        private readonly Dictionary<int, int> _switchDecimals = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Gets or sets whether the snippets declare the fade time and the decimals that their
+        /// switch blocks refer to. The default is false, which leaves these names to be supplied
+        /// by whatever loads the markup.
+        /// </summary>
+        public bool DeclareSwitchConstants { get; set; }
+
+        /// <summary>
+        /// Chooses the decimals declared for one switch block. The value is only written while
+        /// DeclareSwitchConstants is true, and only by a variant that has a block with this index.
+        /// </summary>
+        /// <param name="switchIndex">Index in the name of the block: 0, 2, 4 and so on.</param>
+        /// <param name="decimals">Decimals of the block, from -3 to 3.</param>
+        public void SetSwitchDecimals(int switchIndex, int decimals)
+        {
+            // Each block covers two targets, so an odd index never names a block.
+            if (switchIndex < 0 || switchIndex % 2 != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(switchIndex), switchIndex, "The switch index must be an even number from 0 up.");
+            }
+            if (decimals < MinSwitchDecimals || decimals > MaxSwitchDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimals), decimals, "The decimals must lie between -3 and 3.");
+            }
+
+            _switchDecimals[switchIndex] = decimals;
+        }
+
+        /// <summary>
+        /// Returns the name under which a switch block looks up its decimals. The number in it is
+        /// one above the index in the block's own name.
+        /// </summary>
+        private string getSwitchDecimalsName(int switchIndex)
+        {
+            return $"CTRL_MBay_{Uid}_{switchIndex + 1}_Decimals";
+        }
+
+        /// <summary>
+        /// Adds the fade time constant of this algorithm and, on request, the same value under the
+        /// shared name that the switch blocks refer to.
+        /// </summary>
+        private void addFadeTimeConstants(ArrayList sb)
+        {
+            sb.Add($"    <const access=\"3\" format=\"5.23\" name=\"CTRL_{Uid}_FadeTime\" description=\"Unit: 1/4 of dB\" value=\"{FadeTimeValue}\"/>");
+            if (DeclareSwitchConstants)
+            {
+                sb.Add($"    <const access=\"3\" format=\"5.23\" name=\"CTRL_MBay_FadeTime\" description=\"Unit: 1/4 of dB\" value=\"{FadeTimeValue}\"/>");
+            }
+        }
+
+        /// <summary>
+        /// Adds, on request, the decimals entry of one switch block. Adds nothing while
+        /// DeclareSwitchConstants is false.
+        /// </summary>
+        private void addSwitchDecimals(ArrayList sb, int switchIndex)
+        {
+            if (!DeclareSwitchConstants)
+            {
+                return;
+            }
+
+            int decimals;
+            if (!_switchDecimals.TryGetValue(switchIndex, out decimals))
+            {
+                decimals = DefaultSwitchDecimals;
+            }
+
+            // The invariant culture keeps the minus sign a plain hyphen.
+            sb.Add(string.Format(CultureInfo.InvariantCulture,
+                                 "    <fixedpoint inMin=\"{0}\" inMax=\"{1}\" format=\"15.8\" name=\"{2}\" value=\"{3}\"/>",
+                                 MinSwitchDecimals, MaxSwitchDecimals, getSwitchDecimalsName(switchIndex), decimals));
+        }
+
         /// <summary>
         /// Returns the Bin variant of the snippet. Per-pin constants come first, then the fixed
         /// section, then switch blocks that take target pins two at a time, always ending with one
@@ -69,9 +159,10 @@
                     sourceList.Add(pinName);
                 }
             }
-            // From here until the switch loop the entries are fixed text. Uid is the only class
-            // value placed in this part, and RepCount comes further down.
-            sb.Add($"    <const access=\"3\" format=\"5.23\" name=\"CTRL_{Uid}_FadeTime\" description=\"Unit: 1/4 of dB\" value=\"12345\"/>");
+            // From here until the switch loop the entries are fixed text, apart from Uid in the
+            // fade time constant and RepCount further down. DeclareSwitchConstants decides whether
+            // the fade time is also declared under its shared name.
+            addFadeTimeConstants(sb);
             sb.Add("    <fixedpoint inMin=\"-3\" inMax=\"3\" format=\"15.8\" name=\"CTRL_MBay_DECIMALS\" value=\"3\"/>");
             sb.Add("    <target name=\"CTRL_MBay_TGT_CHANNEL\" format=\"15.8\">");
             sb.Add(" <channel name=\"CTRL_MBay_TGT_CHANNEL\"/>");
@@ -145,6 +236,8 @@
             // 0.
             for (; switchIndex < targetList.Count - 3; switchIndex += 2)
             {
+                // When requested, the decimals entry stands right before the block that uses it.
+                addSwitchDecimals(sb, switchIndex);
                 // The block name uses the even index, while the yparam and the Decimals reference
                 // use the next index up. Example: switchIndex 2 gives block _2 with yparam _3_01.
                 sb.Add($"    <alglib format=\"1.19\" name=\"CTRL_MBay{Uid}_{switchIndex}\">");
@@ -153,12 +246,15 @@
                 sb.Add("       <algparam name=\"TargetAddrs\" value=\"&CTRL_MBay_TGT_CHANNEL\"/>");
                 sb.Add("       <algparam name=\"SourceValue1\" value=\"&CTRL_MBay_TGT_PIN\"/>");
                 sb.Add("       <algparam name=\"SourceValue2\" value=\"#0\"/>");
-                sb.Add($"       <algparam name=\"Decimals\" value=\"&CTRL_MBay_{Uid}_{switchIndex + 1}_Decimals\"/>");
+                sb.Add($"       <algparam name=\"Decimals\" value=\"&{getSwitchDecimalsName(switchIndex)}\"/>");
                 sb.Add("       <algparam name=\"MuteOnSWChange\" value=\"0\"/>");
                 sb.Add("       <algparam name=\"VolumeSmoothTime\" value=\"&CTRL_MBay_FadeTime\"/>");
                 sb.Add("       <algparam name=\"ChainIndex\" value=\"-1\"/>\r\n" +
                        "    </alglib>");
             }
+            // The trailing block has one Decimals reference despite its two yparams, so it needs
+            // only one decimals entry.
+            addSwitchDecimals(sb, switchIndex);
             // Written even when there are no target pins, at the index where the loop stopped.
             // Example: 6 targets give block _4 with yparams _5_01 and _6_02.
             sb.Add($"    <alglib format=\"1.19\" name=\"CTRL_MBay{Uid}_{switchIndex}\">");
@@ -170,7 +266,7 @@
             sb.Add("       <algparam name=\"TargetAddrs\" value=\"&CTRL_MBay_TGT_CHANNEL\"/>");
             sb.Add("       <algparam name=\"SourceValue1\" value=\"&CTRL_MBay_TGT_PIN\"/>");
             sb.Add("       <algparam name=\"SourceValue2\" value=\"#0\"/>");
-            sb.Add($"       <algparam name=\"Decimals\" value=\"&CTRL_MBay_{Uid}_{switchIndex + 1}_Decimals\"/>");
+            sb.Add($"       <algparam name=\"Decimals\" value=\"&{getSwitchDecimalsName(switchIndex)}\"/>");
             // A second compute entry, named for switchIndex + 2, is placed inside the same
             // trailing block.
             sb.Add($"       <compute>YSwitch{Uid}{switchIndex + 2}</compute>");
@@ -221,8 +317,9 @@
                 }
             }
             // The fixed section matches the Bin method's, so a change made here usually has to be
-            // made there as well to keep the two variants aligned.
-            sb.Add($"    <const access=\"3\" format=\"5.23\" name=\"CTRL_{Uid}_FadeTime\" description=\"Unit: 1/4 of dB\" value=\"12345\"/>");
+            // made there as well to keep the two variants aligned. The fade time constants come
+            // from a helper that both share.
+            addFadeTimeConstants(sb);
             sb.Add("    <fixedpoint inMin=\"-3\" inMax=\"3\" format=\"15.8\" name=\"CTRL_MBay_DECIMALS\" value=\"3\"/>");
             sb.Add("    <target name=\"CTRL_MBay_TGT_CHANNEL\" format=\"15.8\">");
             sb.Add(" <channel name=\"CTRL_MBay_TGT_CHANNEL\"/>");
@@ -285,6 +382,8 @@
             // _1_01 and _3_01. 0 targets give no blocks at all.
             for (var i = 0; i < targetList.Count; i += 2)
             {
+                // When requested, the decimals entry stands right before the block that uses it.
+                addSwitchDecimals(sb, i);
                 // As in the Bin variant, the block name carries the even index, and the yparam and
                 // Decimals names carry the index one above it.
                 sb.Add($"    <alglib format=\"1.19\" name=\"CTRL_MBay{Uid}_{i}\">");
@@ -293,7 +392,7 @@
                 sb.Add("       <algparam name=\"TargetAddrs\" value=\"&CTRL_MBay_TGT_CHANNEL\"/>");
                 sb.Add("       <algparam name=\"SourceValue1\" value=\"&CTRL_MBay_TGT_PIN\"/>");
                 sb.Add("       <algparam name=\"SourceValue2\" value=\"#0\"/>");
-                sb.Add($"       <algparam name=\"Decimals\" value=\"&CTRL_MBay_{Uid}_{i + 1}_Decimals\"/>");
+                sb.Add($"       <algparam name=\"Decimals\" value=\"&{getSwitchDecimalsName(i)}\"/>");
                 sb.Add("       <algparam name=\"MuteOnSWChange\" value=\"0\"/>");
                 sb.Add("       <algparam name=\"VolumeSmoothTime\" value=\"&CTRL_MBay_FadeTime\"/>");
                 sb.Add("       <algparam name=\"ChainIndex\" value=\"-1\"/>\r\n" +
